The list of named parameter sets can be searched by name without regard to case, but it offers no matching way to save a set under its name. Adding an edited set leaves the older one of the same name in front, so a later search still returns the old values. Saving should put the edited set in place of its namesake, or add it if there is none, and tell the caller its position. Later edits to the caller's object must not alter the saved entry.

GetByName returns the first entry whose name matches under OrdinalIgnoreCase, or null when nothing matches. The list type derives from a plain List, so the ready-made way to put a set in is Add, which knows nothing about names. The two do not fit together: once two entries differ only in the case of their names, or not at all, the later one can never be reached through GetByName. A caller who wants to save an edited set has to write the name search again and get the comparison rule exactly right.

I want saving to live beside the lookup and use the same rule. I move the comparison into a private IndexOfName built on FindIndex, and GetByName turns a negative index into null and any other index into the entry there. Its answers stay as they are: first match, case ignored, null for none. The new Store method asks the same helper, overwrites the entry at the index it finds or appends, and returns the position. Removing the old entry and adding the new one at the end would be shorter, but it would change the order. Code elsewhere in the program writes a section's parameters to index 0 of such a list, so positions matter and a replaced entry has to stay where it is.

Take a list holding "Standard" with Section 2 and then "Ban A". With Add, putting in "standard" with Section 5 gives three entries, and GetByName("STANDARD") still returns the one with Section 2. With Store, the list keeps two entries, the call returns 0, and the same search gives Section 5, with the name now spelled "standard". Storing a set called "Ban B" after that appends it and returns 2.

Store keeps a clone, not the caller's object, so a form that goes on editing its own instance does not change the saved entry. Clone also fills in missing text and a non-positive code with defaults, so the stored values can differ from the caller's in those cases. For that reason I search with the name of the copy: a set without a name is then looked up under the same name it is saved with, and saving it twice should not pile up entries. The clone is made before the list is touched, so passing null fails without changing anything. If a list already holds several entries with one name, only the first is replaced. That is the one GetByName returns, and silently deleting the others would go beyond what saving should do.

Only methods are added, no fields or properties, so the serialized form should not change. The header comment describes what the list type does and should mention storing too. Tests should pin down replacement with different case at an unchanged position, appending with the right index, independence from the caller's instance, and GetByName still returning null for an unknown name.

@@ -2,7 +2,8 @@
  * Holds one named, serializable parameter set for the analysis export, with fields for route,
  * section, track, issuer, date, code and comment. The full constructor and Clone replace missing
  * text and a non-positive code with defaults. IsEqual compares every field. The list type copies
- * deeply, element by element, and finds sets by name without regard to case.
+ * deeply, element by element, finds sets by name without regard to case, and can store a set in
+ * place of the one that has the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,35 @@
 		public AnalysisParameterBanedanmark GetByName(string name)
 		{
 			// Returns the first entry whose name matches, ignoring case, or null if there is none.
-			return this.FirstOrDefault(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+			int index = IndexOfName(name);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Stores a copy of the given set under its name and returns the position of the copy. The
+		/// first entry with the same name, ignoring case, is replaced where it stands. If there is
+		/// none, the copy is appended.
+		/// </summary>
+		public int Store(AnalysisParameterBanedanmark parameters)
+		{
+			// The copy keeps later changes to the caller's object out of the list. Its name is used
+			// for the search because Clone may have replaced a missing one.
+			var copy = parameters.Clone();
+			int index = IndexOfName(copy.Name);
+			if (index < 0)
+			{
+				Add(copy);
+				return Count - 1;
+			}
+
+			this[index] = copy;
+			return index;
+		}
+
+		private int IndexOfName(string name)
+		{
+			// Gives the position of the first match, or -1 if there is none.
+			return FindIndex(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
